The double-headed arrow goes wrong when its adjustment values are large or zero. A long head value makes the two heads run through each other, a shaft value can exceed the box height, and with no shaft the extremes lose the left side: one gives a single right-pointing triangle, the other a midline with a bar only at the right. The arrow should stay inside its box and stay symmetrical for any values. Heads may grow until they meet in the middle, and from there the outline should be a plain diamond, with no stray lines inside it, including for default heads in square boxes. Other in-range arrows should look as they do now.

The shape is meant to be a double-headed arrow, so whatever the adjustment values say, the left half should mirror the right half and everything should sit inside bounds. The present code gives that only while the values are moderate. Nothing between the calculation of headOffset and its first use checks that the result fits the box.

headOffset is the distance from the left edge to the base of the right head, and each head is bounds.Width minus headOffset long. Take a 200 by 100 box with meg[1] at 150000. The aspect ratio is 2, so headOffset is 200 times (1 - 150000/200000), which is 50. Each head is then 150 long in a box only 200 wide, so the two overlap by 100 and the outline crosses itself. A negative value fails the other way: headOffset passes the right edge and the head bases land outside the box.

shaftHeight has the same gap. If it comes out as 150 in a box 100 high, the shaft is centred on the midline and so sticks out by 25 above and 25 below. A negative thickness swaps the shaft's top and bottom edges.

The two zero-shaft cases are lopsided in their own right. When headOffset equals bounds.Width, the path holds the midline and the right edge split at mid-height, with nothing at the left. When headOffset is at or below zero, the path is a triangle with corners (0,0), (200,50) and (0,100) in the example box, before the hcu and hcv offsets. That is a single arrowhead pointing right, which is not what a double-headed arrow should collapse to.

The root of all this is the missing limit, so I put it in one place, directly after the adjustment block. shaftHeight is held between zero and bounds.Height, and headOffset between half of bounds.Width and bounds.Width. Since a head is bounds.Width minus headOffset, that means a head runs from nothing up to half the width. Doing it after the block covers every way the two numbers may have been produced, instead of repeating the check where each is computed. I also considered capping meg[1] itself, but its largest useful value depends on the aspect ratio, so a limit on the finished length is easier to read and check.

With the limit in place, headOffset can no longer reach zero in a box that has any width, so the triangle condition would never hold there. The natural replacement is the moment the heads meet, when headOffset is at half the width. Two heads sharing one base form a diamond: left tip, top middle, right tip, bottom middle. For the 200 by 100 box that is (0,50), (100,0), (200,50), (100,100). Both the no-shaft case and the ordinary route need those four points, so they belong in one small private method.

The diamond matters when there is a shaft too. Once the heads meet, the shaft has no length, yet the ten vertices still walk from the top of the shared base down to the shaft edge and back up, and do the same at the bottom. A fill hides that, but a pen draws two short spikes inside the diamond. This already happens today without any extreme value: a 100 by 100 box with a head value of 50000 has headOffset 50, exactly half. So the ordinary route also switches to four points when the heads meet, and such boxes lose their spikes while keeping the same filled area.

I keep that second check inside the case for aqet values 1 to 4. For any other value the array stays at (0,0), and this work is not the place to decide what those values should draw. The no-shaft cases already return before aqet is consulted, and I leave that order alone. One consequence is worth knowing: with no shaft, heads between half and the full width now give the diamond for every aqet value, where only full-width heads or longer reached the early triangle before.

For the bar case, the left edge goes in ahead of the existing lines. GraphicsPath joins consecutive lines within an open figure, so after the left edge ends at (0,100) a segment runs back to (0,50), where the midline begins. That segment lies on the left edge itself, so nothing extra appears. Adding the left edge last would instead draw a diagonal from the lower right corner. With both adjustments at zero, the example box now gives a bar at x 0, the midline at y 50 and a bar at x 200.

Because the point array can now have four or ten entries, the closing sequence of ten fixed AddLine calls has to follow its length. A loop that joins each point to the next and wraps to the first makes the same calls in the same order for ten points, and CloseFigure still follows. AddPolygon would be shorter, but it may store the closing point differently, and I would rather not alter the stored points of ordinary arrows. The early diamond is a new path, so AddPolygon suits it.

Rounding deserves a thought, since the meeting test compares floats. With a head value of 50000 and an aspect ratio of 1, the factor is exactly 0.5, so headOffset equals bounds.Width / 2f with no error. Longer heads are set to that same expression by the limit. A box with no width and some shaft also counts as meeting, and its diamond collapses to a vertical line of full height, which is a sensible result.

Arrows are constructed from a style in the cell painter and the shape element painter, and neither the constructor nor the signature of this method changes. In-range arrows whose heads stay apart pass through both limits unaltered: the 200 by 100 box with a head value of 50000 keeps headOffset at 150 and its ten listed vertices.

A test should pin that ordinary ten-vertex outline first. It should then check the diamond's four points for head value 150000 and for the square box at 50000, the left bar when both values are zero, and the diamond for no shaft with head value 200000. Finally, it should use a shaft value above 100000 and a negative head value and assert that the path's bounds stay inside the box.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a horizontal double-headed arrow inside a box of the given size. It reads
  * optional adjustment values from ShapeConfig.aqfg.meg and the variant from ShapeConfig.aqet.
- * Shaft thickness and head length are worked out first. Two zero-shaft cases return simpler paths
- * early; otherwise ten vertices are placed and joined into one closed polygon. Every point is
+ * Shaft thickness and head length are worked out first and kept within the box, with no head longer
+ * than half the width. Two zero-shaft cases return simpler paths early; otherwise ten vertices, or
+ * four when the heads meet in the middle, are joined into one closed polygon. Every point is
  * offset by hcu and hcv rather than by bounds.X and bounds.Y.
  */
 using System;
@@ -54,31 +55,34 @@
             // Dividing by the aspect ratio makes each head's length, bounds.Width minus
             // headOffset, equal to the shorter side times meg[1]/100000. For a 200 by 100 box with
             // the default 50000, the aspect is 2, headOffset is 150 and each head is 50 wide.
+            // The result may still be out of range here; it is limited after this block.
             headOffset = bounds.Width * (1f - (ShapeConfig.aqfg.meg.Count > 1 ? Convert.ToSingle(ShapeConfig.aqfg.meg[1]) : 50000f) / (100000f * aspectRatio));
         }
-        // With no shaft and a head length of exactly zero, three open lines are returned and no
-        // figure is closed: a horizontal midline and the right edge split at mid-height.
+        // Adjustment values can ask for more than the box holds. The shaft stays between nothing
+        // and the full height, and headOffset between mid-width and the right edge, so a head is
+        // never longer than half the width and the two can meet but not cross.
+        shaftHeight = Math.Max(0f, Math.Min(shaftHeight, bounds.Height));
+        headOffset = Math.Max(bounds.Width / 2f, Math.Min(headOffset, bounds.Width));
+        // With no shaft and a head length of exactly zero, open lines are returned and no figure is
+        // closed: the left edge, a horizontal midline and the right edge split at mid-height.
         if (shaftHeight <= 0f && headOffset == bounds.Width)
         {
             pointFArray[0] = new PointF(this.hcu, bounds.Height / 2f + this.hcv);
             pointFArray[1] = new PointF(bounds.Width + this.hcu, this.hcv);
             pointFArray[2] = new PointF(bounds.Width + this.hcu, bounds.Height / 2f + this.hcv);
             pointFArray[3] = new PointF(bounds.Width + this.hcu, bounds.Height + this.hcv);
+            // The left edge goes first; the join back to its middle runs along the edge itself.
+            graphicsPath.AddLine(new PointF(this.hcu, this.hcv), new PointF(this.hcu, bounds.Height + this.hcv));
             graphicsPath.AddLine(pointFArray[0], pointFArray[2]);
             graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
             graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
             return graphicsPath;
         }
-        // With no shaft and headOffset at or below zero, a right-pointing triangle spanning the
-        // whole box is drawn instead; its third line returns to the first point.
-        if (shaftHeight <= 0f && headOffset <= 0f)
+        // With no shaft and heads that meet in the middle, a diamond spanning the whole box is
+        // drawn instead, whatever the value of aqet.
+        if (shaftHeight <= 0f && headOffset <= bounds.Width / 2f)
         {
-            pointFArray[0] = new PointF(this.hcu, this.hcv);
-            pointFArray[1] = new PointF(bounds.Width + this.hcu, bounds.Height / 2f + this.hcv);
-            pointFArray[2] = new PointF(this.hcu, bounds.Height + this.hcv);
-            graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
-            graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
-            graphicsPath.AddLine(pointFArray[2], pointFArray[0]);
+            graphicsPath.AddPolygon(this.GetMeetingHeads(bounds));
             return graphicsPath;
         }
         // Only aqet values 1 to 4 fill the array; for any other value every point stays at (0,0).
@@ -89,6 +93,13 @@
             case 2:
             case 3:
             case 4:
+                // Heads that meet leave the shaft no length. The ten vertices would then run along
+                // the shared base and back, which a pen shows as spikes inside the diamond.
+                if (headOffset <= bounds.Width / 2f)
+                {
+                    pointFArray = this.GetMeetingHeads(bounds);
+                    break;
+                }
                 // Vertices run clockwise from the left tip: left head, top shaft edge, right head,
                 // bottom shaft edge. In the 200 by 100 example with a 50-high shaft they are
                 // (0,50), (50,0), (50,25), (150,25), (150,0), (200,50), (150,100), (150,75),
@@ -106,18 +117,27 @@
                 break;
         }
         // Consecutive lines share endpoints, so they form one continuous outline that ends back at
-        // the left tip.
-        graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
-        graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
-        graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
-        graphicsPath.AddLine(pointFArray[3], pointFArray[4]);
-        graphicsPath.AddLine(pointFArray[4], pointFArray[5]);
-        graphicsPath.AddLine(pointFArray[5], pointFArray[6]);
-        graphicsPath.AddLine(pointFArray[6], pointFArray[7]);
-        graphicsPath.AddLine(pointFArray[7], pointFArray[8]);
-        graphicsPath.AddLine(pointFArray[8], pointFArray[9]);
-        graphicsPath.AddLine(pointFArray[9], pointFArray[0]);
+        // the left tip. There are ten points, or four when the heads meet.
+        for (int i = 0; i < pointFArray.Length; i++)
+        {
+            graphicsPath.AddLine(pointFArray[i], pointFArray[(i + 1) % pointFArray.Length]);
+        }
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    // Outline of two heads that share one base at mid-width: a diamond, clockwise from the left
+    // tip. For a 200 by 100 box the points are (0,50), (100,0), (200,50), (100,100).
+    private PointF[] GetMeetingHeads(RectangleF bounds)
+    {
+        float middleX = bounds.Width / 2f + this.hcu;
+        float middleY = bounds.Height / 2f + this.hcv;
+        return new PointF[]
+        {
+            new PointF(this.hcu, middleY),
+            new PointF(middleX, this.hcv),
+            new PointF(bounds.Width + this.hcu, middleY),
+            new PointF(middleX, bounds.Height + this.hcv)
+        };
+    }
 }
